Converting a script type whose execution config, run data or encoding is not set fails with a bare null reference error that does not say which part is absent. A work area list explicitly set to null breaks the conversion as well, although it plainly means "no work areas". An incomplete type should be refused with an invalid-operation error that identifies the script type and names every part that is missing. A null work area list should count as empty everywhere it is read, including when the property is read back. Complete script types must convert exactly as they do today.

ConvertToDao_V5 flattens a nested object into a flat one, and its own doc comment admits the weakness: ScriptExecutionConfig, its ScriptRunData and ScriptEncoding must all be set, because each is dereferenced without a check. None of the three has a default, so a client that leaves one out gets a NullReferenceException. That exception carries neither the script type nor the missing part, and three different mistakes look the same to whoever reads the error.

The work areas have a related but different problem. ScriptWorkAreas starts as an empty list, so leaving the field out is harmless. Assigning null replaces that list, though, and a JSON payload with an explicit null probably does just that during deserialization. The join then calls Select on null and throws ArgumentNullException for a parameter called source, which says nothing about work areas. The two cases deserve different answers. A missing encoding cannot be filled in sensibly, because its Id and Name go straight into the result, whereas a missing list of work areas has an obvious meaning: there are none.

For the required parts I want to refuse before anything is built. A small private method collects the names of the absent parts, and the conversion throws InvalidOperationException when that collection is not empty. Collecting instead of stopping at the first gap lets a client fix an incomplete type in one go. I considered null-conditional access with fallback values in the initializer, but that would turn a broken type into one with an empty command or an encoding id of 0 and pass it on as if it were valid. InvalidOperationException fits better than an argument exception, since the method takes no arguments and the fault lies in the state of the object.

For the work areas I normalise in the setter and not in the join. A null check inside the conversion would be shorter, but ScriptDto_V5 runs the same Select over Type.ScriptWorkAreas when it builds its own flat object, so it would still fail. With the setter turning null into an empty list, both readers are safe and the rule lives in one place. This needs a backing field, which I keep beside the other private field. The visible consequence is that code assigning null now reads back an empty list, and a response built from such an object would probably carry an empty array where it carried null.

Two inputs show the difference. Take a type with Id 7, Name "Report", a complete execution config and no ScriptEncoding. Today it ends in a NullReferenceException; afterwards the message reads "Script type 'Report' (id 7) is incomplete, missing: ScriptEncoding." Now take a complete type whose ScriptWorkAreas is set to null. Today it throws ArgumentNullException; afterwards it converts and the joined value is an empty string, the same as for an empty list. Values 2 and 5 still give "2,5".

One edge needs care when gathering names. If ScriptExecutionConfig itself is absent, its ScriptRunData cannot be examined, so only the config is reported. If the config is there without run data, the message gives the dotted path, so the reader knows where to look. The exception type for incomplete input changes, so it still has to be checked that nothing upstream relies on catching NullReferenceException; that seems unlikely. ScriptDto_V5 also reads the nested config and encoding directly, and that path keeps its present behaviour for those parts.

Tests should pin down each required part missing alone, the config and the encoding missing together with both names in the message, and a config without run data reported by its dotted path. They should also cover null work areas giving an empty string and reading back as an empty list, and a complete type with work areas 2 and 5 still converting to "2,5". The comments that describe the unchecked access and the null list become false, so they have to change too.

@@ -2,7 +2,8 @@
  * Client-facing script type that ConvertToDao_V5 flattens into ScriptTypeDao_V5 the same way
  * ScriptTypeDto.ConvertToDao does, and that also carries IsVisual and a list of work areas. The
  * nested config and encoding are spread into fields, enums are cast to int, and the pre-build
- * commands become JSON.
+ * commands become JSON. A type without its config, run data or encoding is refused with a message
+ * that names what is missing.
  */
 using Welletec.Plm.AppServer.WebApi.Enums;
 using System.Text.Encodings.Web;
@@ -20,17 +21,28 @@
         public ScriptEncodingDto ScriptEncoding { get; set; }
         public bool IsVisual { get; set; }
         /// <summary>
-        /// Starts as an empty list, so the join during conversion sees null only if null is
-        /// assigned.
+        /// Never null: starts as an empty list, and assigning null gives an empty list too, so
+        /// readers can enumerate it without a check.
         /// </summary>
-        public List<ScriptWorkAreas> ScriptWorkAreas { get; set; } = new List<ScriptWorkAreas>();
+        public List<ScriptWorkAreas> ScriptWorkAreas
+        {
+            get => _scriptWorkAreas;
+            set => _scriptWorkAreas = value ?? new List<ScriptWorkAreas>();
+        }
 
         /// <summary>
-        /// ScriptExecutionConfig, its ScriptRunData and ScriptEncoding must all be set, because
-        /// each is dereferenced without a check.
+        /// ScriptExecutionConfig, its ScriptRunData and ScriptEncoding must all be set. Otherwise
+        /// an InvalidOperationException names every part that is missing.
         /// </summary>
         public ScriptTypeDao_V5 ConvertToDao_V5()
         {
+            var missingParts = GetMissingParts();
+            if (missingParts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Script type '{Name}' (id {Id}) is incomplete, missing: " + string.Join(", ", missingParts) + ".");
+            }
+
             // Work areas are joined as integers with commas and no spaces: values 2 and 5 give
             // "2,5", and an empty list gives an empty string.
             return new ScriptTypeDao_V5()
@@ -52,6 +64,27 @@
         }
 
         /// <summary>
+        /// Names the nested parts that the conversion needs but that are not set.
+        /// </summary>
+        private List<string> GetMissingParts()
+        {
+            var missingParts = new List<string>();
+            if (ScriptExecutionConfig == null)
+            {
+                missingParts.Add(nameof(ScriptExecutionConfig));
+            }
+            else if (ScriptExecutionConfig.ScriptRunData == null)
+            {
+                missingParts.Add("ScriptExecutionConfig.ScriptRunData");
+            }
+            if (ScriptEncoding == null)
+            {
+                missingParts.Add(nameof(ScriptEncoding));
+            }
+            return missingParts;
+        }
+
+        /// <summary>
         /// Same settings as in ScriptTypeDto: compact camelCase JSON with non-ASCII characters left
         /// unescaped.
         /// </summary>
@@ -61,5 +94,7 @@
             WriteIndented = false,
             Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
         };
+
+        private List<ScriptWorkAreas> _scriptWorkAreas = new List<ScriptWorkAreas>();
     }
 }
